The retry wait in the REST base class exists twice. The JSON and form-encoded POST paths each have their own version, with the same fallback rule, log line and sleep, so any change to the wait has to be made in both. The code that gathers response headers is also repeated in the GET and form-encoded POST paths, though only the retry log needs its result. Have one place decide, log and perform the wait, and gather headers only where they are logged. Wait lengths, log texts, results and exceptions must stay as they are for every caller.

There are two `ProcessDelay` overloads, and their overlap is nearly total. Both compute a `TimeSpan` from `customWaitSeconds ?? defaultTimeOut`, both write the same `LogDomInfo` message character for character, and both end in `Thread.Sleep(delay)`. The one that takes an `HttpResponseMessage` does two extra things: it prefers the `Retry-After` delta, and it logs the response headers at verbose level. So the shorter overload is just the longer one with no response to consult.

The header gathering is the second repetition. The GET path and the form-encoded POST path each build a `headers` dictionary from `response.Headers`, then walk `response.Content.Headers` and overwrite by key. In the POST path the dictionary goes to `ProcessDelay` for a 429 or a 504. In the GET path the code right after it goes straight on to reading the body, and I expect nothing further down to use the local. The compiler settles that question as soon as the variable is gone.

What makes this worth fixing is how easily the two waits can drift. If someone changes the fallback rule or the wording of the delay message in one overload, the JSON path and the form path start behaving differently, and nothing in the code points that out. The parameter order already differs: one overload takes the result text before the reason and the other takes it after, and since both are strings, a swapped pair compiles quietly.

I fold both into a single `ProcessDelay` in which the response is optional and comes last. The first four parameters keep the order of the shorter overload: method URL, retry count, reason, result text. A four-argument call from the raw POST path therefore still binds with the same meaning. The two form-encoded calls move to that order, and the 429 call passes `response` by name because it has no custom wait to give. The methods are private, so `NetworkerApi`, which derives from this class, cannot be calling either of them.

The alternative is to keep both overloads and have one call the other. That fits badly, because the header logging sits between the delay message and the sleep. Delegating would either move the verbose output to the other side of the message or need a third method taking a computed delay. An optional response leaves the sequence alone: delay message, then headers if there are any, then sleep.

The delay expression becomes `response?.Headers?.RetryAfter?.Delta` followed by the same fallback. Take a form POST that gets a 429 with `Retry-After: 10` on its first attempt, with `retryCount` at 0. Today the delta is ten seconds, the message says `Delay for 00:00:10, retry call [1]`, and the thread sleeps that long. Under the new lines the response is present, the delta is the same ten seconds, and the message and sleep are identical.

Now take the raw path, which has an exception text as its reason, no response and no custom wait. Today the short overload evaluates `null ?? defaultTimeOut` and waits 3 seconds. With the merged method the null response makes the whole conditional chain null, so the expression falls through to the same `defaultTimeOut` and again gives 3 seconds. The header dictionary is null too, and the existing `headers != null && headers.Any()` test skips the verbose block, so that path logs no headers, as now. A `Retry-After` expressed as a date still has no delta and still takes the fallback.

Header gathering moves into a small static helper, `CollectHeaders`, which `ProcessDelay` calls only when it has a response. It keeps the present merge rule: response headers first, then content headers assigned by key, so a content header wins if both carry the same name. It also keeps the check for missing content. Successful form posts and all GET requests no longer build a dictionary that nobody reads. I place the call after the delay message and before the verbose block, and the response is still inside its `using` at that point, so nothing is read from a disposed object.

A few comments need to follow the code. The one on `defaultTimeOut` speaks of both overloads and has to refer to a single method. What the short overload's summary says about the raw POST path, that it has no response and passes the exception text as the reason, is still useful, so it moves into the summary of the merged method.

A test should pin down the wait and the log for four cases: a 429 with a delta, a 429 without one, a 504 without one, which must still use `GatewayTimeoutRetrySeconds`, and a failed raw POST. Each should check the duration in the delay message and that the reason and result text land in their proper places, because swapping those two strings is the mistake this reshaping could most easily introduce. For the 429 cases it is also worth checking that the verbose output contains both a response header and a content header such as `Content-Type`.

@@ -38,7 +38,7 @@
         /// </summary>
         protected readonly ConcurrentDictionary<String, String> _defaultHeaders = new ConcurrentDictionary<String, String>();
         /// <summary>
-        /// Fallback wait in seconds for both ProcessDelay overloads, used when neither a
+        /// Fallback wait in seconds for ProcessDelay, used when neither a
         /// Retry-After header nor a custom wait is given.
         /// </summary>
         int defaultTimeOut = 3;
@@ -183,14 +183,6 @@
                 getResult.Wait();
                 using (var response = getResult.Result)
                 {
-                    var headers = response.Headers.ToDictionary(h_ => h_.Key, h_ => h_.Value);
-                    if (response.Content != null && response.Content.Headers != null)
-                    {
-                        foreach (var h_ in response.Content.Headers)
-                        {
-                            headers[h_.Key] = h_.Value;
-                        }
-                    }
                     var getStringResult = response.Content.ReadAsStringAsync();
                     getStringResult.Wait();
                     var jsonContent = getStringResult.Result;
@@ -322,14 +314,6 @@
                     getResult.Wait();
                     using (var response = getResult.Result)
                     {
-                        var headers = response.Headers.ToDictionary(h_ => h_.Key, h_ => h_.Value);
-                        if (response.Content != null && response.Content.Headers != null)
-                        {
-                            foreach (var h_ in response.Content.Headers)
-                            {
-                                headers[h_.Key] = h_.Value;
-                            }
-                        }
                         var getStringResult = response.Content.ReadAsStringAsync();
                         getStringResult.Wait();
                         var jsonContent = getStringResult.Result;
@@ -341,11 +325,11 @@
                         {
                             // With no Retry-After header, a 429 waits the 3-second default before
                             // the next attempt.
-                            ProcessDelay(methodUrl, retryCount, response, jsonContent, headers, Constants.ReasonText429);
+                            ProcessDelay(methodUrl, retryCount, Constants.ReasonText429, jsonContent, response: response);
                         }
                         else if (response.StatusCode == HttpStatusCode.GatewayTimeout)
                         {
-                            ProcessDelay(methodUrl, retryCount, response, jsonContent, headers, Constants.ReasonText504, Constants.GatewayTimeoutRetrySeconds);
+                            ProcessDelay(methodUrl, retryCount, Constants.ReasonText504, jsonContent, Constants.GatewayTimeoutRetrySeconds, response);
                         }
                         else
                         {
@@ -382,19 +366,21 @@
         /// The wait comes from the Retry-After header's delta if there is one. Otherwise it falls
         /// back to customWaitSeconds, then to 3 seconds. For example, "Retry-After: 10" waits 10 s.
         /// A Retry-After given as a date has no delta, so the fallback applies.
+        /// The raw POST path has no response object, so it always gets the fallback. It passes the
+        /// exception text as the reason and the last body read, or null, as the message.
         /// </summary>
         private void ProcessDelay(String methodUrl,
                                   Int32 retryCount,
-                                  HttpResponseMessage response,
+                                  String reasonText,
                                   String resultText,
-                                  Dictionary<String, IEnumerable<String>> headers,
-                                  String reasonText,
-                                  Int32? customWaitSeconds = null)
-        {
-            var delay = response.Headers?.RetryAfter?.Delta
+                                  Int32? customWaitSeconds = null,
+                                  HttpResponseMessage response = null)
+        {
+            var delay = response?.Headers?.RetryAfter?.Delta
                             ?? new TimeSpan(0, 0, customWaitSeconds ?? defaultTimeOut);
 
             Logger.LogDomInfo($"{DateTime.UtcNow:o}: Delay for {delay}, retry call [{retryCount + 1}] to {methodUrl} due '{reasonText}' http error, message is: {resultText}{Environment.NewLine}");
+            var headers = response == null ? null : CollectHeaders(response);
             // When headers are present, all response headers are logged at verbose level to help
             // explain the throttling.
             if (headers != null && headers.Any())
@@ -412,19 +398,21 @@
         }
 
         /// <summary>
-        /// Used by the raw POST path, which has no response object. That caller passes the
-        /// exception text as the reason and the last body read, or null, as the message.
-        /// </summary>
-        private void ProcessDelay(String methodUrl,
-                                  Int32 retryCount,
-                                  String reasonText,
-                  String resultText,
-                                  Int32? customWaitSeconds = null)
-        {
-            TimeSpan delay = new TimeSpan(0, 0, customWaitSeconds ?? defaultTimeOut);
-            Logger.LogDomInfo($"{DateTime.UtcNow:o}: Delay for {delay}, retry call [{retryCount + 1}] to {methodUrl} due '{reasonText}' http error, message is: {resultText}{Environment.NewLine}");
-
-            Thread.Sleep(delay);
+        /// Merges the response headers and the content headers into one dictionary. When both hold
+        /// the same name, the content header is kept.
+        /// </summary>
+        private static Dictionary<String, IEnumerable<String>> CollectHeaders(HttpResponseMessage response)
+        {
+            var headers = response.Headers.ToDictionary(h_ => h_.Key, h_ => h_.Value);
+            if (response.Content != null && response.Content.Headers != null)
+            {
+                foreach (var h_ in response.Content.Headers)
+                {
+                    headers[h_.Key] = h_.Value;
+                }
+            }
+
+            return headers;
         }
 
         /// <summary>
